In battle royale, any first death outside a duel earns a gulag trip whenever the map has wait points, even once the final zone has been reached. That lets players drop back in from the sky during the endgame. Designers should be able to keep the gulag closed for a chosen number of the last zones. Unless configured, nothing changes, and players already sent are unaffected.

When a player who is not in a duel dies, the present condition asks two things: whether the map has gulag wait points, and whether this player is being sent for the first time. Nothing there looks at how far the round has progressed, so a first death in the final zone is treated exactly like one in the opening minute. The class already knows where the round stands, because Zone turns elapsed time into an index, but that index is computed inline and only used to fetch zone data.

I want the cutoff expressed in zones rather than seconds. A time value would have to be retuned for every map whose ZoneTime or zone count differs, while "the last N zones" keeps its meaning. So I pull the index calculation out into ZoneIndex, let Zone use it, and compare the same index against the zone count minus a serialized number. That way the gulag and the zone lookup cannot disagree about the current zone. BRMatchInfoExt might look like a natural home for the number, but it probably arrives with match data, and I don't want to touch that format for a rule that lives here.

Take three zones with ZoneTime 30. At 95 s elapsed, 95 / 30 truncates to 3 and clamps to index 2. Today a first death at that moment starts the gulag trip if wait points exist. With the setting at 1, the test is 2 < 3 - 1, which is false, so the player stays out. At 45 s the index is 1, 1 < 2 holds, and the trip goes ahead as before. With the setting at 0 the check returns true before reading any zone data, so both deaths behave as they do now.

A setting equal to or above the zone count closes the gulag from the start, which is a reasonable reading of the number. Missing match info or an empty zone list leaves the gulag open, since there is no last zone to speak of. I check only at the moment of death: someone who dies just before the cutoff keeps the trip they earned, even if the zone changes during the delay. Because the check comes first in the condition, a refused player is not marked as sent either. One consequence still has to be checked in play: a player left alone in the queue after closing probably gets no opponent, which can already happen when deaths dry up.

The map view model places its outer and inner zones from CurrentZone and NextZone, so Zone must return the same data as before; the formula and the guard are carried over unchanged. Tests should pin the default, a death on either side of the cutoff, a map without zones, and a duelist's death after closing, which must still bring the winner back because that branch runs before the new check. Whether the component sits in a scene or prefab, where the number can be set in the inspector, also needs confirming.

@@ -2,7 +2,8 @@
  * Battle royale rules. Each player is their own team, spawns at the map's sky position, can be
  * downed and does not respawn; the round is won by the last survivor. A player who dies is sent
  * once, after RespawnDelay, to a gulag wait point and queued in the GulagService, provided the map
- * has wait points. When the service starts a duel, both duelists are placed at battle points, and
+ * has wait points and the gulag is not closed for the last zones. When the service starts a duel,
+ * both duelists are placed at battle points, and
  * the loser's death respawns the winner. Each round-loop tick publishes survivor and helicopter
  * counts to the networked DataState and ends duels that run past their time and overtime.
  */
@@ -67,12 +68,35 @@
         /// the last zone. For example, 95 s elapsed with ZoneTime 30 and ahead 1 gives 3 + 1 = 4,
         /// which clamps to 2 when there are three zones.
         /// </summary>
+        private int ZoneIndex(BRMatchInfoExt ext, int ahead) =>
+            Mathf.Min(ext.Zones.Count - 1, (int)((RoundDuration - RoundTimeLeft) / ext.ZoneTime) + ahead);
+
         private BRZoneData Zone(int ahead)
         {
             var ext = MatchInfoExt;
             if (ext == null || ext.Zones.Count == 0)
                 return default;
-            return ext.Zones[Mathf.Min(ext.Zones.Count - 1, (int)((RoundDuration - RoundTimeLeft) / ext.ZoneTime) + ahead)];
+            return ext.Zones[ZoneIndex(ext, ahead)];
+        }
+
+        /// <summary>
+        /// How many of the last zones keep the gulag closed to new deaths; 0 never closes it.
+        /// </summary>
+        [SerializeField, Min(0)] private int _gulagClosedZones = 0;
+
+        /// <summary>
+        /// Stays open when there are no zones to count. For example, with three zones and one
+        /// closed zone, it is open at zone index 1 and closed at index 2.
+        /// </summary>
+        private bool IsGulagOpen
+        {
+            get
+            {
+                var ext = MatchInfoExt;
+                if (_gulagClosedZones <= 0 || ext == null || ext.Zones.Count == 0)
+                    return true;
+                return ZoneIndex(ext, 0) < ext.Zones.Count - _gulagClosedZones;
+            }
         }
 
         private bool IsInDuel(PlayerBaseInfo player) => Gulag.CurrentDuel != null && (Gulag.CurrentDuel.PlayerA == player || Gulag.CurrentDuel.PlayerB == player);
@@ -109,15 +133,15 @@
             var duel = Gulag.CurrentDuel;
             // The duel is captured first so the winner can still be found after EndDuel. When a
             // duelist dies, the other duelist re-enters the match through SpawnPlayer at their
-            // list index. Any other death goes to the gulag, but only if the map has wait points
-            // and the player was not sent before.
+            // list index. Any other death goes to the gulag, but only if the gulag is still open
+            // at the time of death, the map has wait points and the player was not sent before.
             if (IsInDuel(victim.Info))
             {
                 var winner = duel.PlayerA == victim.Info ? duel.PlayerB : duel.PlayerA;
                 Gulag.EndDuel();
                 SpawnPlayer(winner.Root, Players.IndexOf(winner));
             }
-            else if (MapLevelDesign.Instance.BRMapLevelDesign.PlayersGulagWaitSpawnPoints.Length > 0 && _sentToGulag.Add(victim.Info))
+            else if (IsGulagOpen && MapLevelDesign.Instance.BRMapLevelDesign.PlayersGulagWaitSpawnPoints.Length > 0 && _sentToGulag.Add(victim.Info))
                 SendToGulagAsync(victim.Info).Forget();
         }
 
